Running a test whose name has no class part, or whose class or method does not exist, ends in an error about a negative length or a null reference, which says nothing about the name being wrong. GetAllParamInfo is also inconsistent: a name without a dot throws at the caller, while an unknown class or method just leaves objParameters alone.

A bad test name should give a run result whose exception says which name, class or method was the problem. GetAllParamInfo should leave objParameters unchanged for any name it cannot resolve. Valid names must behave as now.

A test name reaches this kernel as one string such as "Ns.Cls.Run", and three places take it apart. RunDotNetTest and GetAllParamInfo split on CLASS_SEP, take the last piece as the method and compute the class length by subtraction. GetTestMethod uses LastIndexOf for the same purpose. All three agree on well-formed names, but none of them checks that the name actually has both parts.

Take the name "Run". In RunDotNetTest the split yields one piece, so methodName is "Run" and the class length is 3-3-1, which is -1. Substring rejects that with an out-of-range error about its length argument. The comment there already admits it: the run is reported as an exception. The report is accurate in kind but useless in content, because whoever reads it learns about a length and not that the test name lacks a class. GetTestMethod has the same flaw by another route, since LastIndexOf gives -1 and that goes straight into Substring.

A second group of bad names gets past the split. "Ns.Cls." gives an empty methodName and className "Ns.Cls", while ".Run" gives an empty className. Neither can name a real test. Then there are well-formed names that match nothing, such as "Ns.Cls.Missing" after a method is renamed. The lookups cast the result of an indexer, which suggests tables that return null for an absent key, so the failure probably appears only at the next member access as a null reference. I infer that from the casts, and it is worth confirming against the registry classes.

GetAllParamInfo has a further oddity. It splits the name before its try block, so "Run" throws at the caller, while a failing lookup inside the try leaves objParameters as it was. Two kinds of unresolvable name therefore get two different contracts from one method. The quiet outcome is the one its catch block already chooses, so I extend it to malformed names. Any caller that relies on the exception for an undotted name will notice the difference, and I accept that as the point of the request.

I want one definition of a valid name, so I put the split into a private static SplitTestName that hands back both parts. It finds the last separator and refuses the name if the index is zero or less, or if the separator is the final character. That covers a missing separator, an empty class and an empty method in one condition. A null name is treated as having no separator, so it gets the same ArgumentException and not a null reference of its own. The message quotes the name and states the expected Class.Method form.

With that in place, "Run" in RunDotNetTest produces "Test name 'Run' is not of the form Class.Method." For "Ns.Cls.Run" the last separator sits at index 6, so className is "Ns.Cls" and methodName is "Run", exactly as the subtraction gives today with 10-3-1. A class without a namespace still works too: "Cls.Run" has its separator at index 3. Because the split still happens inside the same try, the failure keeps going out as an exception result, only with a useful message.

For well-formed names that match nothing, RunDotNetTest checks the class just before asking it for the method, and checks the method straight after. The messages differ because the remedies do: a missing class names the assembly that was searched, a missing method names the class. For "Ns.Cls.Missing" the text becomes "Method 'Missing' was not found in class 'Ns.Cls'." I considered making GetTestMethod throw the same errors and having RunDotNetTest call it, but the run needs the TestClass as well as the method, and its class lookup has its own steps just above. Forcing the two together would disturb more than it clears up.

GetTestMethod takes the shared split and otherwise keeps its lookups. Its comment says the public callers catch whatever fails and return their defaults, so a different exception type should make no difference to descriptions or error codes. GetAllParamInfo can then call GetTestMethod inside its try and drop its own copies of both the split and the lookups. If the method is absent, the first use of testMethod throws inside that try and objParameters is left alone, as now.

The comments need care. The one on CLASS_SEP credits RunDotNetTest and GetTestMethod with the splitting, the one in RunDotNetTest explains the negative length, and the summary of GetAllParamInfo documents the exception I am taking away. Each would become false, so each is reworded.

Tests should pin the run result for "Run", "Ns.Cls.", ".Run" and a missing class and method, checking that the exception text contains the offending part. GetAllParamInfo should be given "Run" with a sentinel object and must return with that same object in place. Existing callers pass names like "Gv.GvTest." followed by a method name, so a valid name of that shape belongs in the tests as well, still yielding the three-element array.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Separates namespace, class and method in a test name such as "Ns.Cls.Method";
-        /// RunDotNetTest and GetTestMethod take the text after the last separator as the method and
-        /// everything before it as the class.
+        /// SplitTestName takes the text after the last separator as the method and everything
+        /// before it as the class.
         /// </summary>
         internal const char CLASS_SEP = '.';
         /// <summary>
@@ -348,13 +348,11 @@
 
             try 
             {
-                // "Ns.Cls.Run" gives methodName "Run" and a className of 10-3-1 = 6 characters,
-                // "Ns.Cls". A name with no dot makes the length negative, Substring throws, and
-                // the run is reported as an exception.
-                string [] testPath = mData.TestName.Split(CLASS_SEP);
-                string methodName = testPath[testPath.Length-1];
-                string className = mData.TestName.Substring(0, 
-                    mData.TestName.Length-methodName.Length-1);
+                // "Ns.Cls.Run" gives methodName "Run" and className "Ns.Cls". A name that lacks
+                // either part throws here, and the run is reported as an exception.
+                string className;
+                string methodName;
+                SplitTestName( mData.TestName, out className, out methodName );
                 TestAssembly testAssembly = (TestAssembly) 
                     registry.Assemblies[mData.AssemblyName];
                 TestClass testClass;
@@ -378,7 +376,19 @@
 			        testClass = (TestClass)testAssembly.Classes[className];
 		        }
 		
+                if( null == testClass )
+                {
+                    throw new ArgumentException( "Class '" + className + 
+                        "' was not found in assembly '" + mData.AssemblyName + "'." );
+                }
+
 		        TestMethod testMethod = (TestMethod)testClass.Methods[methodName];
+
+                if( null == testMethod )
+                {
+                    throw new ArgumentException( "Method '" + methodName + 
+                        "' was not found in class '" + className + "'." );
+                }
 
                 // Selections are cleared and rebuilt from this run's parameters so values from an
                 // earlier run of the same method do not carry over.
@@ -845,21 +855,40 @@
         }
 
         /// <summary>
-        /// Splits at the last separator, so "Ns.Cls.M" gives class "Ns.Cls" and method "M". Lookups
+        /// Splits at the last separator, so "Ns.Cls.M" gives class "Ns.Cls" and method "M". A name
+        /// without a separator, or with nothing before or after the last one, is rejected.
+        /// </summary>
+        private static void SplitTestName(string testName, 
+            out string className, out string methodName)
+        {
+            int sepIndex = (null == testName) ? -1 : testName.LastIndexOf( CLASS_SEP );
+
+            if( sepIndex <= 0 || sepIndex == testName.Length - 1 )
+            {
+                throw new ArgumentException( "Test name '" + testName + 
+                    "' is not of the form Class.Method." );
+            }
+
+            className = testName.Substring( 0, sepIndex );
+            methodName = testName.Substring( sepIndex + 1 );
+        }
+
+        /// <summary>
+        /// Looks the method up in the registry by its split name. Malformed names and lookups
         /// that fail throw here or in the caller, and the public callers catch that and return
         /// their defaults.
         /// </summary>
         private TestMethod GetTestMethod(string assemblyName, 
             string testName)
         {
-            string className = testName.Substring( 0, 
-                testName.LastIndexOf( CLASS_SEP ) );
+            string className;
+            string methodName;
+            SplitTestName( testName, out className, out methodName );
 
             TestAssembly testAssembly = (TestAssembly)
                 registry.Assemblies[assemblyName];
             TestClass testClass = (TestClass)testAssembly.Classes[className];
-            TestMethod testMethod = (TestMethod)testClass.Methods[testName.Substring(
-                testName.LastIndexOf( CLASS_SEP ) + 1 )];
+            TestMethod testMethod = (TestMethod)testClass.Methods[methodName];
 
             return testMethod;
         }
@@ -974,25 +1003,15 @@
 
         /// <summary>
         /// Fills objParameters with a three-element array: argument parameters, custom properties
-        /// and non-custom properties of the method. The name is split before the try, so a name
-        /// without a dot throws to the caller, while lookup failures inside the try leave
+        /// and non-custom properties of the method. A malformed name or a failed lookup leaves
         /// objParameters unchanged.
         /// </summary>
         public void GetAllParamInfo(string assemblyName, string testName, 
             ref object objParameters)
         {
-            string [] testPath = testName.Split(CLASS_SEP);
-            string methodName = testPath[testPath.Length-1];
-            string className = testName.Substring(0, 
-                testName.Length-methodName.Length-1);
-
             try
             {
-                TestAssembly testAssembly = (TestAssembly)
-                    registry.Assemblies[assemblyName];
-                TestClass testClass = (TestClass)
-                    testAssembly.Classes[className];
-                TestMethod testMethod = (TestMethod)testClass.Methods[methodName];
+                TestMethod testMethod = GetTestMethod(assemblyName, testName);
                 object objInputParameters = 
                     ParameterHandler.GetParameterObject(
                     testMethod.GetArgumentsList());
